The checksum next to the numbers can only be read and retyped, while the numbers have a copy button. Let users copy the displayed checksum by clicking it, and make it evident that it is clickable, so two parties can compare checksums without typing mistakes. When there are no numbers, a click should copy nothing.

更新号码 puts the first 16 characters of an MD5 into 标签_校验_内容, and the only copy action I have next to it, 按钮_复制内容_Click, sends the text of 编辑框_号码 to 程序.复制文本. The checksum exists to be compared with somebody else's, yet it sits in a label with no copy action of its own here. Retyping 16 characters by eye is exactly where a comparison goes wrong.

I make the label itself the target rather than adding a second button. The value is already on screen, and another button would need room in the top row and probably a layout change. A clickable label does not announce itself, so it gets a hand cursor and a tooltip reading 点击复制校验码. I set these up in the constructor after InitializeComponent, which leaves the designer-managed code alone. The tooltip is created with this.components, so it should be released together with that container. The handler calls 程序.复制文本 with true as its second argument, just as the existing button does, so whatever that flag controls should behave alike for both.

The edge case is a click when there are no numbers. Before 更新号码 first runs, the label probably still holds sample text from the designer, and copying that would hand out a meaningless checksum. After 更新号码(0, "") the label holds the MD5 prefix of an empty string, which is no use for comparing either. Checking whether 编辑框_号码 is empty covers both, without a separate field to track state.

Take 更新号码(3, "01 02 03"): today a click on the checksum runs no handler of this control; afterwards it passes the 16 characters on the label to 复制文本, while the button still passes "01 02 03". After 更新号码(0, ""), a click on the checksum returns without touching the clipboard. A test should pin down those two cases, plus a click on a freshly constructed control.

@@ -15,6 +15,12 @@
         public 组件_校验显示()
         {
             this.InitializeComponent();
+
+            // 校验码可点击复制，用手形光标和提示告知用户
+            this.标签_校验_内容.Cursor = Cursors.Hand;
+            this.标签_校验_内容.Click += new EventHandler(this.标签_校验_内容_Click);
+            ToolTip 提示 = new ToolTip(this.components);
+            提示.SetToolTip(this.标签_校验_内容, "点击复制校验码");
         }
 
         public string 注数标题
@@ -30,6 +36,17 @@
             this.编辑框_号码.Text = 号码;
             this.标签_注数_内容.Text = 注数 + " 注";
             this.标签_校验_内容.Text = CryptoExtensions.MD5(号码).Substring(0, 16);
+        }
+
+        private void 标签_校验_内容_Click(object sender, EventArgs e)
+        {
+            // 没有号码时，标签上的内容没有校验意义，不复制
+            if (this.编辑框_号码.Text.Length == 0)
+            {
+                return;
+            }
+
+            程序.复制文本(this.标签_校验_内容.Text, true);
         }
 
         private void 按钮_复制内容_Click(object sender, EventArgs e)
